Heave output is interpolated between neighbouring samples however far apart they are. When a sensor drops out for a while, every requested time inside the outage still gets a plausible heave, although the vessel has moved up and down many times in between and nothing was measured.

It should be possible to set, per heave column, the longest time between samples that may be interpolated across. Times inside a longer gap should report invalid heave, as times outside the data do. The setting must be saved and restored with the column, and a negative one refused. Columns without it keep today's output and saved form.

The interpolator finds the sample after the requested time, takes the one before it through GetPrevious, and if there is one it returns previous.Lerp (next, systemTime). The only condition on that blend is that previous is not null. How much time lies between the two samples plays no part, so a pair one second apart and a pair ten minutes apart are treated alike.

For a slowly changing quantity that might pass. Heave is the vertical motion of a vessel in waves, and it swings back and forth within seconds. A straight line between two samples is a fair estimate only while they are close compared with a wave. Over a longer stretch the line says nothing about the motion, yet it prints as an ordinary length and cannot be told from a measured one in the output.

Take samples at 10:00:00 with a heave of 0.5 m and at 10:00:40 with -0.3 m, and a request for 10:00:20. Today the pair goes to Lerp, and assuming that is the plain linear blend its name suggests, the result is 0.1 m. Nothing was recorded for forty seconds around that figure. With a limit of two seconds, the spacing of forty seconds exceeds it and the result becomes an observation at 10:00:20 carrying Length.Invalid.

A dense pair behaves the same before and after. With samples at 10:00:00 and 10:00:01 and a request halfway between, the spacing is one second, which is within a two second limit, so the same Lerp call runs with the same arguments. The limit decides whether blending happens and never alters how it is done.

For the answer inside a gap I consider holding the nearest sample instead. That swaps one invented number for another: a heave held through half an outage is no more true than a straight line through it. The interpolator already says that out-of-span or empty input gives Length.Invalid at the requested time, and a hole in the middle of the data is the same situation as a time beyond its ends. Using that answer adds no new kind of result for the code that prints heave, which probably copes with invalid lengths already because of the span case.

The limit has to be a setting, not a constant. The right value depends on the sensor's sample rate and on how the archive was thinned, and nothing in this class tells me either. A built-in figure would also quietly change the output of every existing query. So MaximumBlendGap is a nullable TimeSpan, and null means no limit, which is exactly the present behaviour. Deriving a limit from the typical spacing of the samples is tempting, but it would make a result depend on which other observations happen to be loaded, and that is hard to explain to someone reading a table.

FormatterFactory builds this formatter either from a provider and a header flag or from an XElement alone. On the second route the element is the only thing that can carry the setting, so a property by itself would be lost as soon as a saved column is reopened. The XML constructor therefore reads it, and ToXElement, which today only returns what the base class produces, has to write it. Both constructor signatures stay as they are, so those calls need no attention.

I store the value as a duration using the conversions LINQ to XML already has: a TimeSpan given as XElement content is written in the XML duration form, so two seconds becomes PT2S, and the explicit cast to TimeSpan? reads it back. The cast yields null for a missing element, the same idiom the constructor uses with int? for the unit code. Both sides share one private constant for the element name, so they cannot drift apart.

Compatibility of saved definitions rests on writing the element only when a limit is set. A definition saved before the setting exists has no such element and loads as unlimited, and a column without a limit is saved exactly as the base class writes it. A definition that does carry the element may be opened by an older build; that build probably ignores it, since elements are looked up by name, but the base class reader still has to be checked for that.

The bound is inclusive. Samples exactly as far apart as the limit are still blended, because someone who enters one second for a one hertz sensor expects its normal spacing to pass. Real timestamps jitter, so a sensible setting is somewhat larger than the nominal interval; the documentation on the property should say so, because a limit equal to the interval would punch holes wherever a sample arrives slightly late.

Zero is odd but meaningful: it allows no blending between samples with different times, leaving only requests that fall on a sample. A negative limit has no such reading, so the property setter throws ArgumentOutOfRangeException. Since the XML constructor assigns through the property, a hand-altered negative duration is refused there too, and text that is not a duration fails in the cast, much as a malformed unit code does today. I prefer that to silently dropping the limit and printing numbers the user asked not to see.

Inside the interpolator I read the property once, before creating the ObservationInterpolation, and let the lambda use that local value. Reading it through the lambda would let a change of the setting take effect between two requested times answered by the same object, giving one column two rules. The comparison itself goes into a small static CanBlend, which keeps the lambda to choosing between three outcomes: the next sample when there is no earlier one, invalid heave, or the blend. The no-earlier-sample case keeps its result and moves first, so that both samples are known to exist before their times are subtracted.

Distance is measured between the two samples, not from the requested time to the nearer one. That means a request a tenth of a second after the last sample before an outage is also invalid. It is strict, but the blend at that point would lean on a far sample, and one rule for the whole gap is easier to predict than results that fade out at its edges. Requests that match a sample exactly are answered before the pair is considered, so measured values at either end of a gap still appear.

Tests should pin the forty second example with no limit, with a two second limit and with a limit of exactly forty seconds, expecting a blend, an invalid heave at the requested time, and a blend. They should also check that a request on the sample at either edge of a gap returns that sample. For the XML, a set limit should survive a save and reload, a column without one should gain no element, a definition lacking the element should load with a null limit, and a negative duration should raise the exception both from the property and from the constructor.

@@ -2,8 +2,9 @@
  * Formats heave observations, stored as lengths, in a chosen length unit for query output. The
  * provider constructor starts from the elevation display format. The XML constructor restores the
  * unit from a symbol, or failing that from a numeric unit code. Interpolator chooses or blends a
- * sample for a requested time. ObservationFormatter converts the heave to Units before printing it
- * with Format.
+ * sample for a requested time. When MaximumBlendGap is set, it gives invalid heave between samples
+ * that lie further apart than that; the gap is saved in the XML and restored from it.
+ * ObservationFormatter converts the heave to Units before printing it with Format.
  */
 using ElleVo.Common;
 using ElleVo.Common.Extensions;
@@ -20,6 +21,12 @@
 {
     internal class HeaveFormatter : BasicUnitFormatter<HeaveObservation, HeaveObs>
     {
+        // Name of the XML element that holds MaximumBlendGap. It is shared by the XML constructor
+        // and ToXElement.
+        private const string MaximumBlendGapElement = "MaximumBlendGap";
+
+        private TimeSpan? _maximumBlendGap;
+
         //  format constructor
         public HeaveFormatter (QueryDataSourceProvider<HeaveObservation> provider, bool headerIsFullpath = false)
             : base (provider, headerIsFullpath)
@@ -50,15 +57,51 @@
                     Units = LengthUnits.ToUnit ((LengthUoMCode)unitCode.Value);
                 }
             }
+
+            // A missing element casts to null, so definitions saved without a gap load with no
+            // limit on blending.
+            MaximumBlendGap = (TimeSpan?)element.Element (MaximumBlendGapElement);
         }
 
         /// <summary>
-        /// Serialization is left entirely to the base class.
+        /// Adds the blend gap, if one is set, to what the base class serializes. Without a gap the
+        /// element is exactly what the base class writes.
         /// </summary>
         public override XElement ToXElement (XName name)
         {
             var element = base.ToXElement (name);
+            if (MaximumBlendGap.HasValue)
+            {
+                // Written as an XML duration, for example PT2S for two seconds.
+                element.Add (new XElement (MaximumBlendGapElement, MaximumBlendGap.Value));
+            }
+
             return element;
+        }
+
+        /// <summary>
+        /// Longest time between two neighbouring samples that heave is blended across. Null, the
+        /// default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Heave swings within seconds, so a blend across a sensor outage is not an estimate of the
+        /// motion. Choose a value somewhat above the sample interval, because a limit equal to the
+        /// interval rejects every pair whose second sample arrives slightly late.
+        /// </remarks>
+        public TimeSpan? MaximumBlendGap
+        {
+            get { return _maximumBlendGap; }
+            set
+            {
+                // The comparison is false for null, so clearing the limit is always allowed.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException
+                        ("value", value, "The maximum blend gap must not be negative.");
+                }
+
+                _maximumBlendGap = value;
+            }
         }
 
         // ITrackedType interface
@@ -83,6 +126,9 @@
         {
             get
             {
+                // Read once here, so that one interpolation object applies one limit throughout.
+                var maximumBlendGap = MaximumBlendGap;
+
                 return new ObservationInterpolation<HeaveObservation>
                     ((systemTime, observations) =>
                     {
@@ -110,12 +156,19 @@
                         // If there is no earlier sample to pair with, the next one is returned as
                         // is.
                         var previous = GetPrevious (nextIndex, observations);
-                        if (previous != null)
-                        {
-                            return previous.Lerp (next, systemTime);
-                        }
-
-                        return next;
+                        if (previous == null)
+                        {
+                            return next;
+                        }
+
+                        // Inside a gap that is too wide the heave is unknown, just as it is outside
+                        // the span. Times that match a sample exactly are already answered above.
+                        if (!CanBlend (previous, next, maximumBlendGap))
+                        {
+                            return new HeaveObservation (systemTime, Length.Invalid);
+                        }
+
+                        return previous.Lerp (next, systemTime);
                     });
             }
         }
@@ -124,6 +177,20 @@
         {
             // Rebuilt on each read, so it always uses the current Units and Format.
             get { return CreateFormatter (Units, Format); }
+        }
+
+        /// <summary>
+        /// Tells whether two neighbouring samples are close enough in time to blend between them.
+        /// </summary>
+        private static bool CanBlend (HeaveObservation previous, HeaveObservation next, TimeSpan? maximumGap)
+        {
+            if (!maximumGap.HasValue)
+            {
+                return true;
+            }
+
+            // Samples exactly as far apart as the limit are still blended.
+            return (next.SystemTime - previous.SystemTime) <= maximumGap.Value;
         }
 
         // Public static methods.
